The formation list stops at the first empty slot. If slots 1, 2 and 4 hold formations and slot 3 does not, the player sees only 1 and 2, and formation 4 cannot be picked although it is still stored. The list should contain every saved formation in slots 1 to 8, in slot order, whatever gaps lie between them. When the frame is opened with curIndex 0, the single blank item should stand for the first empty slot, in its place in that order, and be absent when all eight are filled. Lists without gaps should look as they do now.

InitUI walks the slots from 1 to 8 and asks LoadFormation for each one. A non-null result becomes an item in the grid; a null result hits a break, which ends the whole walk. So an empty slot is treated as proof that nothing is saved after it. Nothing in the loop justifies that belief, since each slot is loaded by its own number and its result says nothing about the next one.

The second half of the method leans on the same assumption. iSize counts the items created before the break, and the blank item is offered for slot iSize + 1 if iSize is below 8. That works as a way of finding the first empty slot only because the loop stops there. If I merely turned the break into a skip and left the counter alone, the count would no longer point at an empty slot, and the blank item could be given the number of a slot that is already in use.

Take slots 1, 2 and 4 as filled, with curIndex at 0. Today the loop creates items for 1 and 2, breaks at 3 with iSize at 2, and the later block adds a blank item for slot 3. Formation 4 never reaches the grid. With the skip alone, iSize would end at 3 and the blank item would be for slot 4, right on top of a saved formation. That is worse than the present fault, so both halves have to change together.

I therefore let the loop decide about the blank item itself. A flag, needBlankItem, starts true exactly when curIndex is 0. The first null slot met while the flag is set gets a blank item and clears it; any later null slot is passed over. For the example the grid receives 1, 2, a blank 3, and then 4. With curIndex at 5 the flag is false from the start, so the grid receives 1, 2 and 4, where today it receives only 1 and 2.

An alternative is to remember the first empty slot number and keep the separate block after the loop, which would put the blank item last. That is a smaller step, but the example would then read 1, 2, 4, 3, which is an odd order for numbered slots. Adding it inside the loop keeps creation order equal to slot order. The grid probably lays its children out in the order they are added, as the present code already relies on for the saved formations.

Without gaps the result is the same as now. Three saved formations in slots 1 to 3 give those three items and a blank one for slot 4 when curIndex is 0. Eight saved formations give eight items and no blank one, because no null slot is ever met and the flag simply stays set. No saved formations at all give one blank item for slot 1. With any other curIndex, no blank item is created in any of these cases.

The values handed to Refresh keep their meaning. A saved formation still passes curIndex, its slot number and its name; a blank item still passes -1, its slot number and an empty string. That matters because the item probably uses -1 to tell that it has nothing saved behind it. The titles remain tied to curIndex being 0 or not, so the block that sets text_49 stays and only loses its work on the blank item.

Both kinds of item are built by the same steps: instantiate the prefab, activate it, parent it to the grid, reset position and scale, and call Refresh. With both now created from the same loop, having those steps twice a few lines apart would be hard to read, so I gather them in a private method, AddItem, taking the three values that differ. The order of the steps stays the same, with Refresh running last on an active, parented object.

The formation data system is fetched anew on every pass of the loop, though it does not depend on the slot. Since I am reshaping the head of the loop anyway, I take it once before the walk. The upper bound also gets a name, SlotCount, as the rule about slots now lives in one loop condition. The comment at the top of the class and the one above the loop both describe stopping at the first empty slot, so they have to say what happens instead.

One thing still has to be checked: LoadFormation will now be asked for slots beyond the first empty one, which never happens today. It already returns null for an empty slot and is already asked for all eight when they are filled, so it probably handles this well. How a gap arises, whether through deletion or through what the stored data holds, also lies outside this class, but the list should not depend on it.

A test should pin down the slot numbers and first arguments passed to Refresh. The useful cases are slots 1, 2 and 4 filled with curIndex 0 and with a nonzero curIndex, only slot 8 filled, all eight filled, and none filled. Only slot 8 is a good boundary: with curIndex 0 it should give a blank item for slot 1 followed by formation 8, where the present loop gives the blank item alone. Two separate gaps should still yield just one blank item.

@@ -1,7 +1,7 @@
 /*
  * Lists saved formations in a grid. InitUI empties the grid and creates one item for each saved
- * formation in slots 1 to 8, stopping at the first empty slot. When FormationFrame.curIndex is 0,
- * it adds a blank item for the next slot if fewer than eight exist and sets the title to text_49;
+ * formation in slots 1 to 8, passing over empty slots. When FormationFrame.curIndex is 0, the
+ * first empty slot, if there is one, also gets a blank item and the title is set to text_49;
  * otherwise the title is text_50. AutoFormation passes the call to the current Battle3DState.
  */
 using UnityEngine;
@@ -16,6 +16,10 @@
 
     public UILabel TitleText1;
     public UILabel TitleText2;
+
+    // Slots are numbered from 1 to SlotCount.
+    private const int SlotCount = 8;
+
     // Use this for initialization
     void Start () {
     }
@@ -32,48 +36,28 @@
         Radical.DeactivateChildren(Grid.transform);
         Radical.DestroyChildren(Grid.transform);
 
-        int iSize = 0;
-        
-        // Slots are 1-based; the break at the first empty slot means later slots are not listed,
-        // and iSize counts the slots listed.
-        for (int i = 1; i <= 8; ++i)
+        LittleEmpire2.GameLogic.DataSystem.DataSysFormantion dataFormation = App.Instance.DataSysMgr.GetDataSys(DataSysID.Formation) as LittleEmpire2.GameLogic.DataSystem.DataSysFormantion;
+        bool needBlankItem = LittleEmpire2.GameLogic.UI.FormationFrame.curIndex == 0;
+
+        // An empty slot does not end the list, since the slots after it may hold formations.
+        for (int i = 1; i <= SlotCount; ++i)
         {
-            LittleEmpire2.GameLogic.DataSystem.DataSysFormantion dataFormation = App.Instance.DataSysMgr.GetDataSys(DataSysID.Formation) as LittleEmpire2.GameLogic.DataSystem.DataSysFormantion;
             com.zenmera.highlordserver.proto.view.PBViewLayout  formation = dataFormation.LoadFormation(i);
             if (formation != null)
             {
-                GameObject objFormation = Instantiate(FormationItem) as GameObject;
-
-                objFormation.SetActive(true);
-                objFormation.transform.parent = Grid.transform;
-                objFormation.transform.localPosition = Vector3.zero;
-                objFormation.transform.localScale = Vector3.one;
-
-                objFormation.GetComponent<FormationItem>().Refresh(LittleEmpire2.GameLogic.UI.FormationFrame.curIndex,i, formation.name);
+                AddItem(LittleEmpire2.GameLogic.UI.FormationFrame.curIndex, i, formation.name);
             }
-            else
-            { 
-                break;
+            else if (needBlankItem)
+            {
+                // Only the first empty slot gets a blank item. For example, with slots 1, 2 and 4
+                // saved, the blank item is for slot 3 and stands between 2 and 4.
+                AddItem(-1, i, "");
+                needBlankItem = false;
             }
-            iSize++;
         }
 
         if (LittleEmpire2.GameLogic.UI.FormationFrame.curIndex == 0)
         {
-            // For example, three saved formations give a blank item for slot 4, passed -1 as its
-            // first argument; with eight saved, no blank item is added.
-            if (iSize < 8)
-            {
-                GameObject objFormation = Instantiate(FormationItem) as GameObject;
-                
-                
-                objFormation.SetActive(true);                
-                objFormation.transform.parent = Grid.transform;
-                objFormation.transform.localPosition = Vector3.zero;
-                objFormation.transform.localScale = Vector3.one;
-                
-                objFormation.GetComponent<FormationItem>().Refresh(-1, iSize + 1, "");
-            }
             TitleText1.text = App.Instance.TextMgr.GetMutiText("text_49");
             TitleText2.text = App.Instance.TextMgr.GetMutiText("text_49"); ;
         }
@@ -90,6 +74,22 @@
 
 
     /// <summary>
+    /// Creates one item at the end of the grid. The arguments go to FormationItem.Refresh as they
+    /// are; a blank item has -1 as itemIndex and an empty name.
+    /// </summary>
+    void AddItem(int itemIndex, int slot, string formationName)
+    {
+        GameObject objFormation = Instantiate(FormationItem) as GameObject;
+
+        objFormation.SetActive(true);
+        objFormation.transform.parent = Grid.transform;
+        objFormation.transform.localPosition = Vector3.zero;
+        objFormation.transform.localScale = Vector3.one;
+
+        objFormation.GetComponent<FormationItem>().Refresh(itemIndex, slot, formationName);
+    }
+
+    /// <summary>
     /// The as-cast gives null when the current state is not a Battle3DState, and the call then
     /// throws.
     /// </summary>
